The DPI-change handler on the message windows is never detached, which causes two problems. Each time the muted-microphone warning is shown for the same window, another handler is added. After the session is disposed, a DPI change on a warning window that is still alive can queue placement on a dead session and fail. Each open warning should have exactly one handler for the session's lifetime. Disposed sessions should ignore these events.

Message windows are re-placed on a DPI change through `MessageWindow_DpiChanged`. That handler queues `PlaceMessageWindows` at background priority. The low-disk-space window gets it in `ShowLowDiskSpaceWindow`. The muted-microphone window gets it in `OnMutedMicrophoneWarningWindowShown`, which runs each time the shared warning manager asks for placement. Nothing ever removes either subscription. `LowDiskSpaceWindowVM_CloseRequested` closes the window and clears the field but leaves the handler attached. `Dispose` only calls `ForceClose` and `mutedMicrophoneWarningManager.Hide()`.

The muted-microphone window belongs to `mutedMicrophoneWarningManager`. The window manager passes that same instance to every new session. The manager's placement callback calls `session?.OnMutedMicrophoneWarningWindowShown()` on whatever session it last created, even one that a cancel has already disposed. Two consequences follow. First, if the warning is shown twice for the same window, a single DPI change queues `PlaceMessageWindows` twice. Second, the window probably outlives the session. A disposed session can then still receive DPI events or the placement callback. In `PlaceMessageWindows`, if the manager's `Window` is non-null, the early return does not apply. The code then reaches `overlayWindowManager!.GetSelectedContext()` with a null field and throws.

I want the subscription to follow the lifetime of the window and the session. I do not want to remember the window in a new field. In `OnMutedMicrophoneWarningWindowShown` I detach the handler before attaching it. Removing a delegate that is not subscribed is harmless in .NET, so this keeps exactly one handler however often the warning is shown. The method also returns at once when `IsDisposed` is set, so a disposed session never subscribes again. `Dispose` detaches the handler from the manager's current window before `Hide()`, and from `lowDiskSpaceWindow` before closing it. `LowDiskSpaceWindowVM_CloseRequested` detaches it too.

A DPI event already queued before disposal can still run afterwards. `SystemEvents_DisplaySettingsChanged` handles the same situation by rechecking `IsDisposed` inside the queued lambda. I use that pattern in `MessageWindow_DpiChanged` so that late work does nothing. I do not add a disposal check to `PlaceMessageWindows` itself. Its direct callers run on a live session, and the two queued paths now check for disposal themselves.

Example: the warning is shown twice and then the window crosses to a 150% monitor. Today that queues two placements. Afterwards it queues one. If a session is cancelled while the manager's window is still open, a later DPI change on that window today can queue placement into a disposed session. Afterwards the handler is gone, and any call queued earlier returns on `IsDisposed`. A test should cover three cases. Showing the warning twice yields one placement per DPI change. After `Dispose`, neither a DPI change nor `OnMutedMicrophoneWarningWindowShown` throws or moves the window. Closing the low-disk-space warning leaves no handler on it. Caller-visible behaviour is otherwise unchanged.

@@ -251,9 +251,16 @@
     [UIThread]
     public void OnMutedMicrophoneWarningWindowShown()
     {
+        // The manager is shared by all sessions, so its callback may still reach a disposed one.
+        if (IsDisposed)
+            return;
         // The DPI handler is attached here, when the warning window appears, so it is re-placed
-        // after moving to a monitor with a different scale.
-        mutedMicrophoneWarningManager.Window!.DpiChanged += MessageWindow_DpiChanged;
+        // after moving to a monitor with a different scale. The warning can be shown more than
+        // once for the same window, so an earlier subscription is removed first to keep a single
+        // handler. `Dispose` detaches it again.
+        var mutedMicrophoneWindow = mutedMicrophoneWarningManager.Window!;
+        mutedMicrophoneWindow.DpiChanged -= MessageWindow_DpiChanged;
+        mutedMicrophoneWindow.DpiChanged += MessageWindow_DpiChanged;
         PlaceMessageWindows();
     }
 
@@ -493,7 +500,8 @@
     [UIThread]
     private void LowDiskSpaceWindowVM_CloseRequested(object sender, EventArgs e)
     {
-        lowDiskSpaceWindow!.ForceClose();
+        lowDiskSpaceWindow!.DpiChanged -= MessageWindow_DpiChanged;
+        lowDiskSpaceWindow.ForceClose();
         lowDiskSpaceWindow = null;
         // The remaining muted-microphone warning is re-placed now that it has the space to itself.
         PlaceMessageWindows();
@@ -505,7 +513,13 @@
         if (e.OriginalSource != sender)
             return;
 
-        dispatcher.BeginInvoke(PlaceMessageWindows, DispatcherPriority.Background);
+        // The queued call may run after disposal, so it rechecks `IsDisposed` first.
+        dispatcher.BeginInvoke(() =>
+        {
+            if (IsDisposed)
+                return;
+            PlaceMessageWindows();
+        }, DispatcherPriority.Background);
     }
 
     [AnyThread]
@@ -810,8 +824,17 @@
             selectAudioDevicesVM.InputAudioDeviceErrorMessage = null;
             selectAudioDevicesVM.OutputAudioDeviceErrorMessage = null;
 
-            lowDiskSpaceWindow?.ForceClose();
-            lowDiskSpaceWindow = null;
+            if (lowDiskSpaceWindow != null)
+            {
+                lowDiskSpaceWindow.DpiChanged -= MessageWindow_DpiChanged;
+                lowDiskSpaceWindow.ForceClose();
+                lowDiskSpaceWindow = null;
+            }
+            // The muted-microphone warning belongs to the shared manager and may outlive this
+            // session, so the DPI handler attached when it was shown is removed before hiding it.
+            var mutedMicrophoneWindow = mutedMicrophoneWarningManager.Window;
+            if (mutedMicrophoneWindow != null)
+                mutedMicrophoneWindow.DpiChanged -= MessageWindow_DpiChanged;
             mutedMicrophoneWarningManager.Hide();
 
             cameraWindowHost?.Dispose();
